The loop in GetInjectorsList does two jobs at once. It decides what happens to the list as a whole, and it spells out how every column of a row becomes an injector property, including a four-way block of braces just to set a boolean. The explanation of what a bad row does to the load is split between the middle of the column reads and the end of the method. Please separate reading one row from building and storing the list, and simplify the checked flag. Results, exceptions and the order of injectors must stay exactly as they are.

The loop in GetInjectorsList carries the whole conversion of a DataRow in its body. It creates the injector, fills in type, design, offset, code, id, name, checked flag and modification date, and adds it to testPlanInjectors. Only after all that does the method reach the step that concerns the list, which is assigning it to InjectorsList and returning it. Someone who wants to know when the list is stored has to scroll past eight column reads, and someone who wants to know how a column is read has to find it inside an async method that is about something else.

Two details make this worse than its length suggests. The checked flag is set through an if and an else that assign true and false, although the condition is already the value wanted. And the comment above the offset explains two unrelated things: that Convert.ToInt16 throws for a value outside its range, and that rows read earlier are then dropped because the list is only stored at the end. The second half is a fact about the loop and the assignment, and the comment before that assignment tells the rest of the same story.

I split along that line. A private static method, CreateInjectorFromRow, takes a DataRow and returns an ICrInjector, and the loop shrinks to a single Add call per row. The conversion touches nothing on the manufacturer, so static is accurate and tells the reader that no instance state is involved. Returning the interface is enough, because the loop does nothing with the result except put it in the list, and the injector already goes in there as an ICrInjector. The header comment gets a mention of the new method so that its outline of the class still matches how the work is divided.

I considered small helpers for reading a column as text or as Int16, since those calls repeat. They would replace one short expression with another of about the same length and leave the mixture in the loop untouched. An object initialiser is another option, but the design choice needs its intermediate boolean and the offset sits on the nested Coding object, so plain assignments stay easier to follow. I also keep every column key and the embedded comparison value exactly as written, because the point is where the conversion lives and not which columns it reads.

The flag becomes a direct assignment of the comparison with zero. With a stored value of 0, the present code takes the else branch and sets Checked to false, and the new expression evaluates to false. With a stored value of 2, the present code takes the first branch and sets true, and the new expression is true as well. A negative value such as -1 also counts as checked in both forms. The comment saying that any nonzero value marks the injector as checked remains correct, so it moves along with the line.

Failures have to behave the same too. Suppose the third row has an offset of 40000. Today Convert.ToInt16 throws an OverflowException inside the loop, the two injectors already built are lost with the local list, and InjectorsList is not assigned. Afterwards the same exception leaves CreateInjectorFromRow, passes through the loop uncaught, and again skips the assignment. A database null in the flag column still fails in Convert.ToInt16 with an InvalidCastException. Only the stack trace gains a frame. I keep the order of the column reads, so a row with two bad values still fails on the same one first.

The comments follow the code they describe. The new method notes only that an out-of-range offset throws, while the comment before the assignment now tells the whole list-level story: the list is stored once every row has converted, earlier rows are dropped when one fails, and the next call queries again. That way neither place has to explain the behaviour of the other.

For callers nothing changes. GetInjectorsList keeps its signature, and the same list instance is still both stored and returned. I know that the base class names this type in an XmlInclude attribute, so it takes part in XML serialisation; a private static method adds no public property or field, which means it has no effect on that output.

A test should pin down the mapping and the failure path. Rows with flags 0, 1 and 2 should give false, true and true, in row order, and a row on each side of the design comparison should give the primary and the alternate design. A table whose last row has the offset 40000 should make the call throw and leave InjectorsList null. Such a test probably needs a way to supply a prepared DataTable in place of the database, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the Bosch DCI2 injector rows for one manufacturer from the database, turns each into a
  * CrInjectorBoschDCI2 and caches the list on the manufacturer. The constructor fixes the
- * manufacturer type and display text, and GetInjectorsList then queries by this manufacturer's Id;
+ * manufacturer type and display text, and GetInjectorsList then queries by this manufacturer's Id,
+ * with CreateInjectorFromRow reading each row;
  * each injector it yields can later load its own plans through GetTestplansList.
  */
 using Cascade.Model.Coding.Bosch;
@@ -25,6 +26,31 @@
             this.Label = StringTable.Get(58041);
         }
         /// <summary>
+        /// Builds one injector from its row. A value that cannot be converted throws to the caller.
+        /// </summary>
+        private static ICrInjector CreateInjectorFromRow(DataRow dr)
+        {
+            CrInjectorBoschDCI2 injector_bosch = new CrInjectorBoschDCI2();
+            injector_bosch.BoschInjectorType = Convert.ToString(dr[StringTable.Get(62326)]);
+            // The design column is read as Int16 and compared with an embedded value: a match
+            // gives the primary DCI2 design, any other value the alternate one.
+            bool primaryDesign = Convert.ToInt16(dr[StringTable.Get(62236)]) == EmbeddedData.GetInt(39);
+            injector_bosch.Design = primaryDesign
+                ? TestDetailDesign.CrInjectorBoschDCI2Design
+                : TestDetailDesign.CrInjectorBoschDCI2AltDesign;
+            // An offset outside the Int16 range throws here.
+            injector_bosch.Coding.Offset = Convert.ToInt16(dr[StringTable.Get(62308)]);
+            injector_bosch.Code = Convert.ToString(dr[StringTable.Get(62637)]);
+            injector_bosch.Id = Convert.ToUInt32(dr[StringTable.Get(62597)]);
+            injector_bosch.Name = Convert.ToString(dr[StringTable.Get(62521)]);
+            // Any nonzero flag marks the injector as checked, which its TestingPlanPresent
+            // then reports.
+            injector_bosch.Checked = Convert.ToInt16(dr[StringTable.Get(62583)]) != 0;
+            injector_bosch.LastModified = Convert.ToDateTime(dr[StringTable.Get(62561)]);
+
+            return injector_bosch;
+        }
+        /// <summary>
         /// The first successful call stores the list in InjectorsList, and later calls return that
         /// same list, even an empty one, without querying.
         /// </summary>
@@ -42,36 +68,10 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                CrInjectorBoschDCI2 injector_bosch = new CrInjectorBoschDCI2();
-                injector_bosch.BoschInjectorType = Convert.ToString(dr[StringTable.Get(62326)]);
-                // The design column is read as Int16 and compared with an embedded value: a match
-                // gives the primary DCI2 design, any other value the alternate one.
-                bool primaryDesign = Convert.ToInt16(dr[StringTable.Get(62236)]) == EmbeddedData.GetInt(39);
-                injector_bosch.Design = primaryDesign
-                    ? TestDetailDesign.CrInjectorBoschDCI2Design
-                    : TestDetailDesign.CrInjectorBoschDCI2AltDesign;
-                // The offset goes through Convert.ToInt16, so a value outside the Int16 range
-                // throws and aborts the load. Rows read before the failing one are dropped
-                // because the list is only stored at the end.
-                injector_bosch.Coding.Offset = Convert.ToInt16(dr[StringTable.Get(62308)]);
-                injector_bosch.Code = Convert.ToString(dr[StringTable.Get(62637)]);
-                injector_bosch.Id = Convert.ToUInt32(dr[StringTable.Get(62597)]);
-                injector_bosch.Name = Convert.ToString(dr[StringTable.Get(62521)]);
-                // Any nonzero flag marks the injector as checked, which its TestingPlanPresent
-                // then reports.
-                if (Convert.ToInt16(dr[StringTable.Get(62583)]) != 0)
-                {
-                    injector_bosch.Checked = true;
-                }
-                else
-                {
-                    injector_bosch.Checked = false;
-                }
-                injector_bosch.LastModified = Convert.ToDateTime(dr[StringTable.Get(62561)]);
-                testPlanInjectors.Add(injector_bosch);
+                testPlanInjectors.Add(CreateInjectorFromRow(dr));
             }
-            // If a row fails to convert, InjectorsList stays null, so the next call runs the query
-            // again.
+            // The list is stored only once every row has converted. If one fails, the rows before
+            // it are dropped and InjectorsList stays null, so the next call runs the query again.
             this.InjectorsList = testPlanInjectors;
 
             return testPlanInjectors;
